The TinyMCE profile for the SSML editor lists each external plugin by hand. The same long client-resource call is repeated nine times, with only the folder name changing. The toolbar string then names most of those plugins again, and a comment warns that the two spellings must stay in step.

Adding or renaming an SSML plugin today means editing several places that can silently drift apart. I want each plugin declared once: its name, its script folder and whether it gets a toolbar button.

The editor must look and behave exactly as it does now. That includes the test-voice plugin, which is loaded but has no toolbar button.

Today the options callback builds the profile in one long fluent chain. It starts from `config.Empty()`, turns off the menubar and toolbar, sets width 600 and height 300 and adds the built-in "code" plugin. It then calls `AddExternalPlugin` nine times. Every one of those calls is `Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/<Folder>/plugin.js")`, and only the folder differs: Emphasis, AmazonEffect, Break, Lang, Prosody, SayAs, Sub, Voice and TestVoice. After that, `Toolbar` receives a literal string that spells out eight of the nine plugin names a second time. The comment above the chain says outright that the toolbar names must match the names given to `AddExternalPlugin`. That rule is only kept by care, because nothing in the code ties the two together.

The weakness is duplication of two kinds. The path expression is copied nine times, so a typo in one copy, such as a wrong prefix or a wrong file name, fails only for that one plugin and only at runtime in the browser. The plugin names live in two independent places. Renaming "sayasplugin" in the registration but not in the toolbar string would leave a missing button and no error. Any new SSML tag plugin also has to be added in both places.

I want one table that declares each external plugin once. A private static array of named tuples `(string Name, string Folder, bool OnToolbar)` is enough. It sits next to `DefaultAuthorizationPolicyConfig`, where the other static configuration of this class already lives. The `OnToolbar` flag is needed because the current toolbar leaves out "testvoiceplugin", even though that plugin is registered. I must keep that exactly: the plugin script still loads, but no button is shown for it.

A small private helper, `PluginScriptPath(string folder)`, will wrap the `Paths.ToClientResource` call and build the "clientResources/TinyMce/Plugins/{folder}/plugin.js" path. The assembly lookup and the path layout then appear once. The fluent chain stops after `AddPlugin("code")`. A `foreach` over the table registers every plugin by reassigning `settings` from `AddExternalPlugin`. The toolbar string is then built as "code | " followed by `string.Join(" ", …)` over the names whose flag is true. `System.Linq` is already imported for the module-options check, so `Where` and `Select` need no new using.

I considered other ways and rejected them. A smaller fix would keep the fluent chain and only swap the path expression for the helper. That removes the path duplication but leaves the name duplication between the registrations and the toolbar, which is the one the comment warns about. I also looked at deriving the `extended_valid_elements` list from the same table. The tags do not map one-to-one to plugins: "amazon:effect" has no simple relation to "amazoneffectplugin", and TestVoice contributes no tag. Folding them in would need a fourth column that is empty for one row. That string is a plain list of SSML element names, so I leave it as a literal.

Order matters in two places. TinyMCE shows toolbar buttons in the order they appear in the string. Registration order would also change the order of the external_plugins setting the profile emits. The table therefore keeps the current sequence: emphasis, amazoneffect, break, lang, prosody, sayas, sub, voice, then testvoice last. With that order, the built toolbar string is "code | emphasisplugin amazoneffectplugin breakplugin langplugin prosodyplugin sayasplugin subplugin voiceplugin". That is the same text the literal holds today.

Two concrete cases check the change. For the row ("prosodyplugin", "Prosody", true), the present code passes "clientResources/TinyMce/Plugins/Prosody/plugin.js" to `ToClientResource` and lists "prosodyplugin" on the toolbar. The new code produces the same path through the helper and includes the name because the flag is true. For ("testvoiceplugin", "TestVoice", false), both versions register the plugin with the TestVoice path, and neither puts it on the toolbar.

Reassigning `settings` from each `AddExternalPlugin` call and from the final `Toolbar(...).AddSetting(...)` is safe whether those methods mutate and return the same instance or return a new one. The original chain already relied on each call returning a `TinyMceSettings`. `config.For<SSMLEditorBlock>(x => x.Content, settings)` still receives the finished profile. The comment inside the callback must change: the sentence claiming toolbar names must match by hand becomes false once the toolbar is derived from the table, so I rewrite it to describe the table-driven setup. The remark about `extended_valid_elements` stays as it is. Nothing public changes: both `AddSSMLEditor` overloads keep their signatures, and the authorization policy, scoped `IDdsReader` and module registration are untouched.

A test should build the service provider with `AddSSMLEditor()` and resolve the TinyMCE configuration for `SSMLEditorBlock.Content`. It should pin the exact toolbar string above, including the order. It should also check that nine external plugins are registered, with "testvoiceplugin" among them, and that each path ends in its folder's "plugin.js".

@@ -24,6 +24,24 @@
         /// </summary>
         private static readonly Action<AuthorizationPolicyBuilder> DefaultAuthorizationPolicyConfig = p => p.RequireRole("Administrators");
 
+        /// <summary>
+        /// External TinyMCE plugins shipped with this module: the name TinyMCE knows the plugin
+        /// by, the folder under clientResources/TinyMce/Plugins that holds its plugin.js, and
+        /// whether its button is shown on the toolbar. Toolbar buttons follow this order.
+        /// </summary>
+        private static readonly (string Name, string Folder, bool OnToolbar)[] ExternalPlugins =
+        {
+            ("emphasisplugin", "Emphasis", true),
+            ("amazoneffectplugin", "AmazonEffect", true),
+            ("breakplugin", "Break", true),
+            ("langplugin", "Lang", true),
+            ("prosodyplugin", "Prosody", true),
+            ("sayasplugin", "SayAs", true),
+            ("subplugin", "Sub", true),
+            ("voiceplugin", "Voice", true),
+            ("testvoiceplugin", "TestVoice", false)
+        };
+
         public static IServiceCollection AddSSMLEditor(
             this IServiceCollection services)
         {
@@ -35,27 +53,27 @@
         {
             services.Configure<TinyMceConfiguration>(config => {
                 // Starts from an empty profile and turns off the default menubar and toolbar, so
-                // the Toolbar call sets the only buttons shown. Each plugin script is resolved
-                // from this assembly's client resources, and the toolbar names must match the
-                // names given to AddExternalPlugin. The extended_valid_elements list, with [*] on
-                // each tag, lets TinyMCE keep these SSML tags and all their attributes instead of
-                // stripping them as unknown HTML.
+                // the Toolbar call sets the only buttons shown. Every plugin in ExternalPlugins is
+                // registered with its script from this assembly's client resources, and the
+                // toolbar is built from the same entries, so the names cannot drift apart. The
+                // extended_valid_elements list, with [*] on each tag, lets TinyMCE keep these SSML
+                // tags and all their attributes instead of stripping them as unknown HTML.
                 TinyMceSettings settings = config.Empty()
                 .DisableMenubar()
                 .DisableToolbar()
                 .Width(600)
                 .Height(300)
-                .AddPlugin("code")
-                .AddExternalPlugin("emphasisplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/Emphasis/plugin.js"))
-                .AddExternalPlugin("amazoneffectplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/AmazonEffect/plugin.js"))
-                .AddExternalPlugin("breakplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/Break/plugin.js"))
-                .AddExternalPlugin("langplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/Lang/plugin.js"))
-                .AddExternalPlugin("prosodyplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/Prosody/plugin.js"))
-                .AddExternalPlugin("sayasplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/SayAs/plugin.js"))
-                .AddExternalPlugin("subplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/Sub/plugin.js"))
-                .AddExternalPlugin("voiceplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/Voice/plugin.js"))
-                .AddExternalPlugin("testvoiceplugin", Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, "clientResources/TinyMce/Plugins/TestVoice/plugin.js"))
-                .Toolbar("code | emphasisplugin amazoneffectplugin breakplugin langplugin prosodyplugin sayasplugin subplugin voiceplugin")
+                .AddPlugin("code");
+
+                foreach (var plugin in ExternalPlugins)
+                {
+                    settings = settings.AddExternalPlugin(plugin.Name, PluginScriptPath(plugin.Folder));
+                }
+
+                string toolbarPlugins = string.Join(" ", ExternalPlugins.Where(p => p.OnToolbar).Select(p => p.Name));
+
+                settings = settings
+                .Toolbar("code | " + toolbarPlugins)
                 .AddSetting("extended_valid_elements", "emphasis[*],amazon:effect[*],break[*],lang[*],prosody[*],say-as[*],sub[*],voice[*]");
 
                 // Binds the profile to the Content property of SSMLEditorBlock alone, so other
@@ -84,5 +102,13 @@
                         }
                     });
         }
+
+        /// <summary>
+        /// Resolves the plugin.js of a TinyMCE plugin folder from this assembly's client resources.
+        /// </summary>
+        private static string PluginScriptPath(string folder)
+        {
+            return Paths.ToClientResource(typeof(ServiceCollectionExtensions).Assembly, $"clientResources/TinyMce/Plugins/{folder}/plugin.js");
+        }
     }
 }
